When the shark eats two characters less than three seconds apart, the figure shown by the second bite can vanish almost at once. The timer started by the first bite still fires and hides every mouth figure. The figures in the mouth should stay visible for the full three seconds after the most recent bite, however many bites came before it.

Each character branch in OnCollisionEnter (Civilians, Civilian_Female01, Civilian_Mother, Officer, Soldiers) shows a figure in the mouth and calls StartCoroutine(ManagePersons()). ManagePersons waits three seconds and then deactivates Msoldiers, mcivilian, mofficer, mcmother, cf01 and cf02, no matter which bite started it. The scene setup assigns the same objects to MeninMouth/Msoldiers, civilianInMouth/mcivilian, Female/cf01, officer/mofficer and CivilianMother/mcmother. So every timer hides every figure, including figures that later bites showed. The existing comment already says this: with overlapping hits, the first timer can hide a figure that a later hit has just shown.

Take a civilian bite at t=0 and an officer bite at t=2. Today the first timer fires at t=3 and hides both figures, so the officer is visible for only one second. The second timer fires at t=5 and hides objects that are already hidden. With the fix, the first timer wakes at t=3, sees that a newer timer exists, and exits without doing anything. The second timer hides everything at t=5, so the officer stays for its full three seconds. A single bite behaves as before: one timer, and it hides the figures three seconds later.

The code suggests one alternative: keep a Coroutine reference, call StopCoroutine on it, and start a new one. That would mean changing all five call sites or adding a wrapper each branch must call. I prefer to keep the call sites as they are and let ManagePersons decide for itself whether it is still the latest timer. It increments a private counter before its wait and remembers the value. After the wait it compares that value with the counter and uses yield break if a later call has bumped it. StartCoroutine runs the iterator up to its first yield right away, so the increment happens at the moment of the bite, before any earlier timer can wake. That ordering makes the comparison reliable. The counter is a private field, so nothing the scene setup assigns changes.

One effect of this: if a soldier is eaten and a civilian follows a second later, the soldier figure now stays until three seconds after the civilian bite, four seconds in total, instead of being cut off at three. That matches the goal that the mouth clears three seconds after the most recent bite. Two bites in the same frame just bump the counter twice, and only the second timer acts. Nothing else in the branches changes. Sounds, blood effects, destruction and counters behave as before.

The comment in the Civilians branch that describes the overlap becomes false, so I rewrite it, and I extend the summary on ManagePersons to match. A test should show a figure from one bite, trigger a second bite two seconds later, and check that the second figure is still active at three seconds and inactive just after five. A second test should confirm that a lone bite still hides everything after three seconds.

@@ -50,6 +50,11 @@
 	int boatcount;
 
 	private int menCount;
+
+	/// <summary>
+	/// Number of times ManagePersons has started; only the most recent timer hides the figures.
+	/// </summary>
+	int personTimers;
 	// Use this for initialization
 	void Start () {
 		mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
@@ -108,8 +113,8 @@
 				StaticVariables.MenCounter = StaticVariables.MenCounter ;
 			}
 			StaticVariables.MenCounter ++ ;
-			// Every hit starts its own three-second timer. With overlapping hits, the first timer
-			// can hide a figure that a later hit has just shown.
+			// Every hit restarts the three-second timer. Only the timer of the most recent hit
+			// hides the figures, so a figure shown by a later hit stays for its full three seconds.
 			StartCoroutine(ManagePersons());
 			
 		}
@@ -243,10 +248,17 @@
 	
 	/// <summary>
 	/// After three seconds, hides the six figure objects listed here, whichever branch started the
-	/// timer.
+	/// timer. A timer gives way when a later hit has started a newer one, so the figures are hidden
+	/// three seconds after the most recent hit.
 	/// </summary>
 	IEnumerator ManagePersons(){
+		personTimers ++;
+		int timer = personTimers;
 		yield return new WaitForSeconds(3f);
+		if(timer != personTimers)
+		{
+			yield break;
+		}
 		Msoldiers.SetActive(false);
 		mcivilian.SetActive(false);
 		mofficer.SetActive(false);
